Setting a property on the integration invoice prior payment model writes the value but never announces it. Code that subscribes to PaymentAmountChanged, PaymentDateChanged, DescriptionChanged or either key event hears nothing when that property is assigned, so anything that depends on those events goes stale.

Assigning any of the five properties should raise that property's change event, and with it the general model-changed notice, once the new value is in place. Assigning the value already held should stay quiet, as should a model with no row behind it. What gets written must not change.

All five setters have the same shape: each hands a column name and the incoming value to a typed helper such as SetValue_Decimal and then ends. Nothing in a setter refers to the field's change event. The header comment speaks of per-field change events that also raise the general model-changed notice, so the class offers a notification contract, but its own property writes do not take part in it.

Could the base class already do this? The helper receives only a column name like payment_amount and a value, with no hint of which event belongs to it. Short of some name mapping or reflection it cannot know that PaymentAmountChanged is the one to raise. So the per-field events are probably never raised by an assignment today. It is possible that the helper raises the general notice by itself; that still has to be checked in ModelBase, because in that case a listener to the general notice hears twice about one change. That would be redundant rather than wrong, and the per-field events would be missing all the same.

The smallest remedy is to call the matching On method after every write, unconditionally. I don't want that, because these are change events. A form that pushes all its fields back into the model would then announce five changes when the user touched one, and a handler that assigns the same property again would recurse without end. Raising only on a real difference avoids both, since the second, identical assignment finds nothing changed and stops there.

The next question is what to compare. Comparing the incoming value with the property's own getter looks natural, but the getter returns a plain int, DateTime or decimal, so an empty column has to be turned into something: probably a default, possibly an exception. If it is a default, writing 0 over an empty payment_amount looks like no change although the row goes from DBNull to 0. If it is an exception, a setter that works on a fresh row today starts to fail. Neither is acceptable, so I compare what the row itself holds, as an object, before and after the write.

Comparing before with after, rather than before with the incoming value, also leaves the helper free to translate what it is given. If SetValue_DateTime stores DBNull for some special date, or SetValue_String does so for a null string, I don't need to know the rule. I only ask whether the cell is different once the helper is done. The two objects come from the same column, so object.Equals compares like with like, and DBNull.Value equals itself.

Take a row whose payment_amount is 100.00. Assigning 125.50 today stores the value and the setter returns with no call to any event. With the new lines PreviousValue is 100.00, the helper writes 125.50, the comparison finds a difference, and OnPaymentAmountChanged runs. Assigning 125.50 a second time still goes through the helper, but both readings are 125.50 and nothing is raised. On a row where the column is empty, assigning 0 reads DBNull before and 0 after, assuming the helper stores the zero as given, so it counts as a change.

The header says a model may be bound to nothing, so the reading has to cope with that. GetStoredValue returns null when there is no DataSourceRow or when the table lacks the column. Both readings are then null, no event fires, and whatever the helper does in that situation, whether it ignores the write or throws, is still what the caller gets. Should the helper throw, the exception leaves the setter before the event call, so a failed write is never announced.

Order matters to subscribers. The event comes after the helper has returned, so a handler that reads PaymentAmount from the sender gets the new amount. The write itself stays unconditional, even for an equal value, because skipping it could alter side effects such as the row's modified state, which saving code may rely on.

For callers, the property types and names stay as they are. IntegrationInvoiceModel keeps these models in a ModelCollection, and that code needs no adjustment to compile. If the collection listens to the general notice of its items, which is probable but needs checking, the parent starts to hear about prior-payment edits, which is presumably the point of having the notice. The header comment should also state when a setter raises its event, since that is now part of the behaviour.

A test should bind a model to a DataRow with the five columns and, for each property, count its own event: one for a different value, none for a repeat of it, and none on the other four. It should also pin the DBNull to 0 case, check that the handler sees the new value through the property, and confirm that the general notice arrives along with the field event. A model built without a row deserves a case too, asserting that no field event is raised when a property is assigned.

@@ -2,7 +2,8 @@
  * Exposes one prior-payment row for an integration invoice as typed properties, each tied to a
  * fixed column name and read or written through ModelBase's typed helpers. The model binds to a
  * given DataRow, to the first row of a named DataSet table, or to nothing. Each per-field change
- * event also raises the general model-changed notice.
+ * event also raises the general model-changed notice. A setter always writes its value, and then
+ * raises its field's event only if the value held in the row is different from before the write.
  */
 using TelveTro.Common.Models;
 using System;
@@ -59,7 +60,11 @@
 				return GetValue_Int("integration_invoice_prior_payment_KEY"); 
 			}
 			set {
+				object PreviousValue = GetStoredValue("integration_invoice_prior_payment_KEY");
 				SetValue_Int("integration_invoice_prior_payment_KEY", value);
+				if (StoredValueChanged("integration_invoice_prior_payment_KEY", PreviousValue)) {
+					OnIntegrationInvoicePriorPaymentKEYChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -68,7 +73,11 @@
 				return GetValue_Int("integration_invoice_KEY"); 
 			}
 			set {
+				object PreviousValue = GetStoredValue("integration_invoice_KEY");
 				SetValue_Int("integration_invoice_KEY", value);
+				if (StoredValueChanged("integration_invoice_KEY", PreviousValue)) {
+					OnIntegrationInvoiceKEYChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -77,7 +86,11 @@
 				return GetValue_DateTime("payment_date"); 
 			}
 			set {
+				object PreviousValue = GetStoredValue("payment_date");
 				SetValue_DateTime("payment_date", value);
+				if (StoredValueChanged("payment_date", PreviousValue)) {
+					OnPaymentDateChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -86,7 +99,11 @@
 				return GetValue_Decimal("payment_amount"); 
 			}
 			set {
+				object PreviousValue = GetStoredValue("payment_amount");
 				SetValue_Decimal("payment_amount", value);
+				if (StoredValueChanged("payment_amount", PreviousValue)) {
+					OnPaymentAmountChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -95,8 +112,34 @@
 				return GetValue_String("description"); 
 			}
 			set {
+				object PreviousValue = GetStoredValue("description");
 				SetValue_String("description", value);
+				if (StoredValueChanged("description", PreviousValue)) {
+					OnDescriptionChanged(EventArgs.Empty);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the column's value exactly as the row holds it, so an empty column (DBNull) stays
+		/// distinct from a zero. Returns null when no row is bound or the table lacks the column.
+		/// </summary>
+		private object GetStoredValue(string columnName)
+		{
+			DataRow Row = this.DataSourceRow;
+			if (Row == null || !Row.Table.Columns.Contains(columnName)) {
+				return null;
+			}
+			return Row[columnName];
+		}
+
+		/// <summary>
+		/// Compares the value read before a write with the one the row holds now. An unbound model
+		/// reads null both times and so never counts as changed.
+		/// </summary>
+		private bool StoredValueChanged(string columnName, object previousValue)
+		{
+			return !object.Equals(previousValue, GetStoredValue(columnName));
 		}
 
 
